The report tests pin the page break only for one fixed layout: three store groups, and only the first page is checked for landscape, both in the report and in the PDF that F7 writes. A single store, two groups, or both 指定店計 and 全店計 after many stores are never run. Neither is a second report after the main table is refilled. In the settings tests, Cancel is checked only against the XML file, not against the printer held in memory, and choosing a printer twice with OK is never tried. These are the cases most likely to break quietly.

The report test today fills the shared main table with stores 1, 2 and 99999, runs the report once, and checks three things. There are three pages. The private start list read by reflection is {0, 26, 52}. The first page is wider than it is tall. The comment on FillMain says each store gets 12 months of 昨 and 今 plus the two year totals with NO 99. That is 12 × 2 + 2 = 26 rows per store, so the start list should always be the multiples of 26 up to the number of stores. The test proves this for exactly one count.

That leaves the edges of the grouping untried. With a single store there is no break at all, and the start list should be just {0}. With the two total codes 99998 and 99999 side by side at the end, two "total" groups follow each other. The F7 test shows that the real program produces this order: its distinct TENPO list is 1, 2, 99998, 99999. With a longer run of stores, an off-by-one in how starts are collected would show up as a wrong count only at the end. I want all of these in one parameterised test, not copies of the same body.

So the fact becomes a theory that takes the store codes as an int array. FillMain already takes params int[], so the array goes straight in. The expected page count is the length of the array. The expected start list is Enumerable.Range(0, n).Select(i => i * 26). I keep the original case {1, 2, 99999} as one of the inline data rows. For it the new assertions give 3 pages and {0, 26, 52}, exactly as before, so nothing is loosened. The other rows are {1}, {1, 2}, {1, 2, 99998, 99999}, and nine codes ending with both totals. For {1} the expectation is 1 page and {0}. For the nine-code row it is 9 pages and {0, 26, 52, 78, 104, 130, 156, 182, 208}.

I pass the data as new[] { ... } inside InlineData. An int[] cannot convert to object[], so it lands as the single argument rather than being spread, which is what the int[] parameter wants. I also considered a params int[] theory parameter, but the explicit array is clearer about what one row of data is.

The landscape check moves into a small helper that walks every page, not just page 0. It asserts that each page is wider than tall and has the same width and height as the first. A group whose rows overflow, or a section that resets the page settings, would most likely show on a later page, and the old check would never see it. For a single-page row, the loop still checks page 0 exactly as the old line did.

The reflection into mlstStart also moves into a helper. It is now used by two tests, and repeating the GetField call with its binding flags in both places invites drift. The helper returns the same List<int> the old cast produced.

I also add a test that fills the table, runs a report, then refills it with fewer stores and runs a fresh report. The main table is a static on ModH7628DK_Main, and FillMain clears it before adding rows. A report that cached anything static from the previous run, or a fill that failed to clear, would give the second report too many pages. The first run uses stores 1, 2, 3 and 99999, so it should have 4 pages. The second uses 5 and 99999, so it should have 2 pages with starts {0, 26}. If the second report saw stale data, it would report 6 pages or a start list beginning {0, 26, 52, ...}.

The F7 test already opens the written PDF with PdfSharp and checks its page count of 4, but it looks only at the first page's orientation. I replace that single check with a loop over pdf.PageCount that asserts Width.Point > Height.Point for every page. Page 0 is still covered by the loop. The 全店計 page is the last of the four, and it is the one most likely to differ in layout, so it is now covered too. I leave the range the F7 helper sets and the cancelled-dialog part of that test as they are. The cancel message check with FncGET_MSG(21, 21) and the absence of the file are still asserted.

The settings test builds the settings form, adds a printer to the combo, selects it, and presses OK or Cancel. It does this twice, in six nearly identical lines each time. I pull that into a helper that takes the printer name and whether to press OK. The existing test then reads as two calls, and a new test can choose twice without copying the form handling a third time. The helper does exactly what the inline code did, including Show before touching the combo and Dispose afterwards.

The Cancel half of the existing test asserts only that the XML file still holds TEST-PRN. It then restarts and checks gstrPrinterNm. The restart reads the file again, so if Cancel had wrongly written "OTHER" into gstrPrinterNm or into the range form's printer name slot, the restart would overwrite it and the test would still pass. I add checks right after Cancel that gstrPrinterNm and CntHP.mcntHP_NAME[11] both still hold TEST-PRN. These are the same two values the OK half already checks. The check on the file and the check after restart stay.

The new settings test presses OK with TEST-PRN and then OK with OTHER. It asserts that the file now contains the OTHER element and no longer contains the TEST-PRN element, which guards against a writer that appends rather than replaces. Both in-memory values must be OTHER, and after TestDB.Start reads the file again, gstrPrinterNm must still be OTHER. The second form presumably lists the stored TEST-PRN again and may also get OTHER added. Because the helper selects by SelectedItem with the name it added, a duplicate entry would not change which value is chosen.

No imports are needed. Enumerable comes from System.Linq, which the file already uses, and everything else called comes from namespaces the file already imports. No production code changes. The test names stay the same apart from the report fact turning into a theory of the same name.

@@ -48,21 +48,63 @@
 			dtb.Rows.Add(dRow);
 		}
 
-		[Fact]
-		public void Report_OnePagePerStoreGroup()
-		{
-			using (var cnn = TestDB.Create())
-			{
-				TestDB.Start(cnn);
-				FillMain(1, 2, 99999);
+		// Each store group is 26 rows (see FillMain), so page starts are the multiples of 26.
+		[Theory]
+		[InlineData(new[] { 1 })]
+		[InlineData(new[] { 1, 2 })]
+		[InlineData(new[] { 1, 2, 99999 })]
+		[InlineData(new[] { 1, 2, 99998, 99999 })]
+		[InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 99998, 99999 })]
+		public void Report_OnePagePerStoreGroup(int[] intTenpo)
+		{
+			using (var cnn = TestDB.Create())
+			{
+				TestDB.Start(cnn);
+				FillMain(intTenpo);
 
 				var rpt = new rptH7628DK();
 				rpt.Run();
 
-				Assert.Equal(3, rpt.Document.Pages.Count);
-				var lstStart = (List<int>)typeof(rptH7628DK).GetField("mlstStart", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rpt);
-				Assert.Equal(new[] { 0, 26, 52 }, lstStart);
-				Assert.True(rpt.Document.Pages[0].Width > rpt.Document.Pages[0].Height);
+				Assert.Equal(intTenpo.Length, rpt.Document.Pages.Count);
+				Assert.Equal(Enumerable.Range(0, intTenpo.Length).Select(i => i * 26), GetStart(rpt));
+				AssertLandscape(rpt);
+			}
+		}
+
+		[Fact]
+		public void Report_RefillMainBetweenRuns()
+		{
+			using (var cnn = TestDB.Create())
+			{
+				TestDB.Start(cnn);
+				FillMain(1, 2, 3, 99999);
+				var rpt = new rptH7628DK();
+				rpt.Run();
+				Assert.Equal(4, rpt.Document.Pages.Count);
+
+				// A second report sees only the refilled rows.
+				FillMain(5, 99999);
+				rpt = new rptH7628DK();
+				rpt.Run();
+				Assert.Equal(2, rpt.Document.Pages.Count);
+				Assert.Equal(new[] { 0, 26 }, GetStart(rpt));
+				AssertLandscape(rpt);
+			}
+		}
+
+		static List<int> GetStart(rptH7628DK rpt)
+		{
+			return (List<int>)typeof(rptH7628DK).GetField("mlstStart", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rpt);
+		}
+
+		// Every page landscape and the same size as the first.
+		static void AssertLandscape(rptH7628DK rpt)
+		{
+			for (int i = 0; i < rpt.Document.Pages.Count; i++)
+			{
+				Assert.True(rpt.Document.Pages[i].Width > rpt.Document.Pages[i].Height);
+				Assert.Equal(rpt.Document.Pages[0].Width, rpt.Document.Pages[i].Width);
+				Assert.Equal(rpt.Document.Pages[0].Height, rpt.Document.Pages[i].Height);
 			}
 		}
 
@@ -98,7 +140,10 @@
 				using (var pdf = PdfReader.Open(strFile, PdfDocumentOpenMode.Import))
 				{
 					Assert.Equal(4, pdf.PageCount);
-					Assert.True(pdf.Pages[0].Width.Point > pdf.Pages[0].Height.Point);
+					for (int i = 0; i < pdf.PageCount; i++)
+					{
+						Assert.True(pdf.Pages[i].Width.Point > pdf.Pages[i].Height.Point);
+					}
 				}
 			}
 			File.Delete(strFile);
@@ -112,28 +157,59 @@
 				TestDB.Start(cnn);
 				string strFile = Path.Combine(TestDB.AplDir, "INI", "H7628DK_顧客売上管理表.xml");
 
-				var frmSet = new FrmH7628DK_設定();
-				frmSet.Show();
-				frmSet.cmbプリンター.Items.Add("TEST-PRN");
-				frmSet.cmbプリンター.SelectedItem = "TEST-PRN";
-				frmSet.btnOK.PerformClick();
-				frmSet.Dispose();
+				ChoosePrinter("TEST-PRN", true);
 
 				Assert.Contains("<Xmlプリンター>TEST-PRN</Xmlプリンター>", File.ReadAllText(strFile, System.Text.Encoding.GetEncoding("Shift_JIS")));
 				Assert.Equal("TEST-PRN", ModH7628DK_Main.gstrPrinterNm);
 				Assert.Equal("TEST-PRN", ModH7628DK_Main.gFrmプリント範囲.CntHP.mcntHP_NAME[11]);
 
 				// Cancel leaves the file as it is; the next start reads the choice.
-				frmSet = new FrmH7628DK_設定();
-				frmSet.Show();
-				frmSet.cmbプリンター.Items.Add("OTHER");
-				frmSet.cmbプリンター.SelectedItem = "OTHER";
+				ChoosePrinter("OTHER", false);
+				Assert.Contains("<Xmlプリンター>TEST-PRN</Xmlプリンター>", File.ReadAllText(strFile, System.Text.Encoding.GetEncoding("Shift_JIS")));
+				Assert.Equal("TEST-PRN", ModH7628DK_Main.gstrPrinterNm);
+				Assert.Equal("TEST-PRN", ModH7628DK_Main.gFrmプリント範囲.CntHP.mcntHP_NAME[11]);
+				TestDB.Start(cnn);
+				Assert.Equal("TEST-PRN", ModH7628DK_Main.gstrPrinterNm);
+			}
+		}
+
+		[Fact]
+		public void Settings_SecondOkReplacesPrinter()
+		{
+			using (var cnn = TestDB.Create())
+			{
+				TestDB.Start(cnn);
+				string strFile = Path.Combine(TestDB.AplDir, "INI", "H7628DK_顧客売上管理表.xml");
+
+				ChoosePrinter("TEST-PRN", true);
+				ChoosePrinter("OTHER", true);
+
+				string strXml = File.ReadAllText(strFile, System.Text.Encoding.GetEncoding("Shift_JIS"));
+				Assert.Contains("<Xmlプリンター>OTHER</Xmlプリンター>", strXml);
+				Assert.DoesNotContain("<Xmlプリンター>TEST-PRN</Xmlプリンター>", strXml);
+				Assert.Equal("OTHER", ModH7628DK_Main.gstrPrinterNm);
+				Assert.Equal("OTHER", ModH7628DK_Main.gFrmプリント範囲.CntHP.mcntHP_NAME[11]);
+				TestDB.Start(cnn);
+				Assert.Equal("OTHER", ModH7628DK_Main.gstrPrinterNm);
+			}
+		}
+
+		// The settings form as a user uses it: choose strPrinter, then OK or Cancel.
+		static void ChoosePrinter(string strPrinter, bool blnOk)
+		{
+			var frmSet = new FrmH7628DK_設定();
+			frmSet.Show();
+			frmSet.cmbプリンター.Items.Add(strPrinter);
+			frmSet.cmbプリンター.SelectedItem = strPrinter;
+			if (blnOk)
+			{
+				frmSet.btnOK.PerformClick();
+			}
+			else
+			{
 				frmSet.btnCancel.PerformClick();
-				frmSet.Dispose();
-				Assert.Contains("<Xmlプリンター>TEST-PRN</Xmlプリンター>", File.ReadAllText(strFile, System.Text.Encoding.GetEncoding("Shift_JIS")));
-				TestDB.Start(cnn);
-				Assert.Equal("TEST-PRN", ModH7628DK_Main.gstrPrinterNm);
-			}
+			}
+			frmSet.Dispose();
 		}
 	}
 }
